The trackpad input grid places "int" entries correctly only when a channel has one or two bytes. With wider channels, a BitIndex such as 16-19 is taken from the channel's second byte instead of its third, and one such as 12-19 gets a start bit above its end bit, so the grid edits the wrong registers.

Any BitIndex within one byte or two neighbouring bytes of the channel should reach the right bits, with channel spacing to match when AmountOfBytesPerChannel is absent. A BitIndex that cannot be placed should be reported like an unknown StartAddress and get no cells. Existing one- and two-byte layouts must keep working.

An "int" entry of the input grid describes one value per channel, with AmountOfBytesPerChannel bytes for each channel and a BitIndex that says which bits of those bytes hold the value. Since the number of bytes is configurable, the bit numbers naturally run on through them: bit 8 is the first bit of the second byte, bit 16 the first bit of the third. The placement code only honours that rule up to bit 15.

The cause is that the code asks one question, whether a bit number is above 7, where it needs to know which byte the bit is in. If the first bit is above 7 it adds exactly one to the byte index and reduces both ends modulo 8. That is correct for bits 8 to 15 and wrong for everything after. The straddling branch likewise assumes that the low part always sits in the first byte.

Take a BitIndex of 16-19 with three bytes per channel. For channel 1 the present lines start at byte 3, add one, and attach a slider on bits 0 to 3 of byte 4. The value actually lives in byte 5. Nothing complains, because byte 4 is a perfectly good register; the cell simply shows and changes someone else's bits. Dividing the bit number by 8 gives an offset of two and therefore byte 5, with the same bits 0 to 3.

A BitIndex of 12-19 goes wrong in another way. Its first bit is above 7, so it is treated as a field inside one byte, and channel 0 gets byte 1 with StartIndex 4 and EndIndex 3. That is not a usable range. The value really consists of bits 4 to 7 of byte 1 as its low half and bits 0 to 3 of byte 2 as its high half, so it needs the same linked pair of settings that 4-11 gets today.

I therefore want the byte of each end computed as the bit number divided by 8. When both ends fall in the same byte, the field is a single TreeSlider setting on that byte. When the second is the next byte, it is a MultiByteProperty_0 and MultiByteProperty_1 pair. For 12-19 the low half then covers value bits 0 to 3 and the high half value bits 4 to 7, each naming the other register in OtherAddress.

The layouts that work now have to come out identically. For 4-11 with two bytes per channel, channel 1 has its low half in byte 2, bits 4 to 7, and its high half in byte 3, bits 0 to 3. The new arithmetic gives those numbers again, because the first bit modulo 8 is the first bit itself whenever it lies in the first byte. A field such as 0-5, or 8-11 in a two-byte channel, also lands where it did.

A field over three bytes or more is a different matter. For 4-19 the present code produces a high half with EndIndex 11 inside one byte, which cannot be right. I considered chaining a third setting, but each half carries one OtherAddress, so the pair can only point at one partner. How the code that reads and writes those settings would treat a longer chain is probably not prepared for, and inventing a new control type from here would be a guess.

So such an entry should be refused out loud. The method already has a pattern for an entry it cannot place: a missing StartAddress block produces an XMLValidator error and moves on to the next entry. Following it means the chip XML's author learns which entry and which BitIndex are at fault, and the remaining entries still get their settings. Both messages share the level, the section and the prefix, so one small helper can build them, with the existing text unchanged.

The same check should catch a field that ends past the channel's own bytes. With AmountOfBytesPerChannel of 1 and a BitIndex of 4-11, the high half of channel 0 is in byte 1, which is also the low byte of channel 1, so neighbouring channels share a register. An 8-11 with one byte per channel has no overlap of its own, but every channel is then shown from the next channel's byte. Neither agrees with the documented meaning of the attribute, so both are reported from now on. That is a visible change for such an entry.

A reversed index that crosses a byte, such as 8-4, also fails the check, since its last byte comes before its first. Without that condition it would drop into the two-register case and create a meaningless pair. A reversed index within one byte, such as 7-4, still gives StartIndex 7 and EndIndex 4 as at present; deciding whether that is allowed is the validator's business rather than this method's.

The fallback spacing needs the same treatment. When AmountOfBytesPerChannel is absent, the code assumes two bytes for anything above bit 7 and one byte otherwise. For 16-19 that means two bytes per channel for a field that ends in a third. Using the byte of the last bit plus one gives one byte up to bit 7, two up to bit 15 as before, and three for 16-19, so the new check never rejects a field merely because of the fallback.

The Tag of a cell also depends on this arithmetic. At present it is the byte holding the field, or for a straddling field the byte holding its low half. I keep that meaning by setting it to the channel's first byte plus the offset of the first bit, so 16-19 in channel 1 is tagged 5 and 4-11 in channel 1 is still tagged 2. The summary calls it the channel's byte, which is too loose once channels are wide, so it should say that it is the byte with the value's lowest bit.

I would move the building of the settings into its own method that takes the channel's first byte and the bit range and returns the setting for the cell to bind to. The loop is then left with cells and keys, and the register arithmetic can be read in one place. The check stays ahead of the loop, so a refused entry adds no registers or properties at all. Code that draws the grid already faces entries without cells when a block is missing, but it should still be checked that it copes with this case too.

Tests should pin the registers and bit ranges for 0-5, 8-11 and 4-11 in one- or two-byte channels, so that existing chips are protected, and then 16-19 and 12-19 in three-byte channels for channels 0 and 1, including OtherAddress and Tag. A further case should leave out AmountOfBytesPerChannel with 16-19 and expect a spacing of three. Finally, 4-19, and 4-11 with one byte per channel, should each give one error and no new properties on any register, while a valid entry after them still gets its cells.

@@ -195,8 +195,10 @@
         /// <summary>
         /// Gives each register of the trackpad input grid (the PopUpSettings CustomDialog
         /// "TrackpadInputGrid") its settings and cell controls. An "int" entry has one value per
-        /// channel (MaxChannels), AmountOfBytesPerChannel bytes each, bits BitIndex; its cells are
-        /// keyed by channel ("0", "1", ...) and their Tag is the channel's byte. A "bool" entry has
+        /// channel (MaxChannels), AmountOfBytesPerChannel bytes each, bits BitIndex, counted on
+        /// through the channel's bytes. The bits must lie in one byte or in two neighbouring bytes
+        /// of the channel, or the entry is reported and gets no cells. Its cells are keyed by
+        /// channel ("0", "1", ...) and their Tag is the byte with the value's lowest bit. A "bool" entry has
         /// one bit per Rx in AmountOfBytesPerTx bytes per Tx; its cells are keyed "tx-rx". The
         /// registers are the bytes of the tree block at the entry's StartAddress, so they are read,
         /// written and exported with the tree.
@@ -222,7 +224,7 @@
                 string start = entry.Attributes["StartAddress"].Value;
                 if (!TreeXmlNode.ChildNodes.Cast<XmlNode>().Any(block => block.Attributes?["StartAddress"]?.Value.ToLower() == start.ToLower()))
                 {
-                    XMLValidator.AddMessage("ERROR", "PopUpSettings", start, entry.Name, "'Trackpad Input Grid': no Tree memory block has 'StartAddress' '" + start + "'.");
+                    ReportGridEntry(start, entry, "no Tree memory block has 'StartAddress' '" + start + "'.");
                     continue;
                 }
                 // The keys the read and the write use for the block's bytes ("0x40_3").
@@ -250,40 +252,22 @@
                     string[] bits = entry.Attributes["BitIndex"].Value.Split('-');
                     int first = int.Parse(bits[0]);
                     int last = int.Parse(bits[bits.Length - 1]);
-                    int bytesPerChannel = int.TryParse(entry.Attributes["AmountOfBytesPerChannel"]?.Value, out int perChannel) ? perChannel : (last > 7 ? 2 : 1);
+                    int firstByte = first / 8;
+                    int lastByte = last / 8;
+                    int bytesPerChannel = int.TryParse(entry.Attributes["AmountOfBytesPerChannel"]?.Value, out int perChannel) ? perChannel : lastByte + 1;
+                    if (lastByte < firstByte || lastByte > firstByte + 1 || lastByte >= bytesPerChannel)
+                    {
+                        // A setting links to one other register only (OtherAddress), and bits past
+                        // the channel's bytes belong to the next channel.
+                        ReportGridEntry(start, entry, "'BitIndex' '" + entry.Attributes["BitIndex"].Value + "' must lie in one byte or in two neighbouring bytes of the channel (bytes per channel: " + bytesPerChannel + ").");
+                        continue;
+                    }
                     for (int channel = 0; channel < maxChannels; channel++)
                     {
                         string key = channel.ToString();
-                        int byteIndex = channel * bytesPerChannel;
-                        PropertyModel value = new PropertyModel { Name = entry.Name + key, PropertyName = entry.Name + key };
-                        if (last <= 7 || first > 7)
-                        {
-                            // The field lies in one byte of the channel.
-                            byteIndex += first > 7 ? 1 : 0;
-                            value.TypeOfControl = "TreeSlider";
-                            value.StartIndex = first % 8;
-                            value.EndIndex = last % 8;
-                            GridByte(key0, byteIndex, entry.Name).Properties.Add(value);
-                        }
-                        else
-                        {
-                            // Bits first..7 of the first byte are the low bits, bits 0..last-8 of the next byte the rest.
-                            value.TypeOfControl = "MultiByteProperty_0";
-                            value.StartIndex = first;
-                            value.EndIndex = 7;
-                            value.MultiByteStartIndex = 0;
-                            value.MultiByteEndIndex = 7 - first;
-                            value.OtherAddress = key0 + (byteIndex + 1);
-                            PropertyModel high = new PropertyModel
-                            {
-                                Name = value.Name, PropertyName = value.PropertyName, TypeOfControl = "MultiByteProperty_1",
-                                StartIndex = 0, EndIndex = last - 8, MultiByteStartIndex = 8 - first, MultiByteEndIndex = last - first,
-                                OtherAddress = key0 + byteIndex
-                            };
-                            GridByte(key0, byteIndex, entry.Name).Properties.Add(value);
-                            GridByte(key0, byteIndex + 1, entry.Name).Properties.Add(high);
-                        }
-                        TextBlock cell = new TextBlock { Tag = byteIndex };
+                        int channelIndex = channel * bytesPerChannel;
+                        PropertyModel value = AddChannelField(key0, channelIndex, entry.Name, key, first, last);
+                        TextBlock cell = new TextBlock { Tag = channelIndex + firstByte };
                         CommonFunctions.BindData(value, cell, "TreeSlider", TextBlock.TextProperty);
                         cells[key] = cell;
                     }
@@ -292,6 +276,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the registers of one channel the setting for the channel's bits first..last, and
+        /// returns the setting that the channel's cell shows. channelIndex is the channel's first
+        /// byte in the block; bit 8 is bit 0 of the byte after it, and so on. The bits lie in one
+        /// byte or in two neighbouring bytes.
+        /// </summary>
+        private static PropertyModel AddChannelField(string key0, int channelIndex, string entryName, string key, int first, int last)
+        {
+            string name = entryName + key;
+            int lowIndex = channelIndex + first / 8;
+            int highIndex = channelIndex + last / 8;
+            if (lowIndex == highIndex)
+            {
+                PropertyModel value = new PropertyModel
+                {
+                    Name = name, PropertyName = name, TypeOfControl = "TreeSlider",
+                    StartIndex = first % 8, EndIndex = last % 8
+                };
+                GridByte(key0, lowIndex, entryName).Properties.Add(value);
+                return value;
+            }
+
+            // The top bits of the low byte are the value's low bits, the bottom bits of the high byte the rest.
+            int lowBits = 8 - first % 8;
+            PropertyModel low = new PropertyModel
+            {
+                Name = name, PropertyName = name, TypeOfControl = "MultiByteProperty_0",
+                StartIndex = first % 8, EndIndex = 7, MultiByteStartIndex = 0, MultiByteEndIndex = lowBits - 1,
+                OtherAddress = key0 + highIndex
+            };
+            PropertyModel high = new PropertyModel
+            {
+                Name = name, PropertyName = name, TypeOfControl = "MultiByteProperty_1",
+                StartIndex = 0, EndIndex = last % 8, MultiByteStartIndex = lowBits, MultiByteEndIndex = last - first,
+                OtherAddress = key0 + lowIndex
+            };
+            GridByte(key0, lowIndex, entryName).Properties.Add(low);
+            GridByte(key0, highIndex, entryName).Properties.Add(high);
+            return low;
+        }
+
         /// <summary>The register at key0 + index, added to the map when the tree gave the block no byte nodes.</summary>
         private static ByteModel GridByte(string key0, int index, string name)
         {
@@ -302,6 +327,12 @@
                 ByteDictionary.SetByte(key0 + index, register);
             }
             return register;
+        }
+
+        /// <summary>Reports a trackpad input grid entry that cannot be placed in the tree's registers.</summary>
+        private static void ReportGridEntry(string start, XmlNode entry, string problem)
+        {
+            XMLValidator.AddMessage("ERROR", "PopUpSettings", start, entry.Name, "'Trackpad Input Grid': " + problem);
         }
 
         /// <summary>A Trackpad attribute's value: a number, or the value of the tree setting it names.</summary>
